A unit hit by Disarmament should keep the debuff it was struck with. Today only its max HP loss is fixed on entry. If the skill's parameters are set again while the debuff runs, its attack power, defense and attack speed losses and its remaining time all shift, and the max HP limit may never be lifted on leave. Hold these numbers per victim for the life of the debuff. Another trigger on the same victim should bring duration and those three rates up to date, while max HP loss stays tied to entry. The owner still gets 0.

The skill has two kinds of numbers, and the present lines mix them up. There are the numbers the skill currently has, which SetParameters computes from the skill level, and there are the numbers a particular victim is suffering. Only the max HP loss is treated as the second kind: EnterUnit stores what ChangeLimitMaxHP produced in UnitMap, and GetAddMaxHP_Rating reads it back from there.

Everything else is read live. The getters for attack power, defense and attack speed return fAttackPowerRate, fDefRate and fAttackSpeedRate as they stand at the moment of the call, and Tick compares StartTime plus the current fForSeconds with Time.time. So a second SetParameters call with a different fSkillLevel reaches back into debuffs that have already landed. I expect that to happen on a level change during play, though when the rest of the program calls it still has to be checked.

Take a victim with StartTime 100, struck while Param2 evaluates to 5 and Param3 to 20. It gets an attack power rating of -0.2 and is due to leave once the time passes 105. At 102 the parameters are set again, giving 8 and 30. Under the present lines the same victim now answers -0.3 and stays until the time passes 108, although nobody has triggered anything on it. With the numbers recorded per victim it keeps -0.2 and still leaves after 105.

The opposite direction is just as odd. With a duration of 8 and StartTime 100, a new duration of 3 set at 104 makes the present condition 103 < 104, so the next Tick tries to remove the victim at once. With the recorded duration the comparison is 108 < 104, which is false, and the debuff runs its course.

The max HP side has a sharper fault. LeaveUnit decides whether to call ChangeMaxHP by testing fMaxHPRate at the time of leaving, and its comment claims this matches the test in EnterUnit. It matches only if the rate has not changed sign in between. If Param5 gives 10 on entry, the rate is -0.1 and the limit is applied; if it gives 0 before the victim leaves, the test fails and ChangeMaxHP is never called. The reverse change calls it on a unit that never had the limit.

My answer is to let UnitMap hold a small record per victim instead of a single float. The record carries the duration, the three live rates, the value from ChangeLimitMaxHP, and a flag saying the limit was applied. LeaveUnit then asks the record what was done to this unit and does not infer it from the skill's present settings. The map already has the right lifetime, since LeaveUnit drops the entry at its end.

I considered removing every victim inside SetParameters, so that no debuff could outlive its numbers. That would cut debuffs short whenever the parameters are set, which is a worse surprise than the one I am fixing. Reapplying the new numbers to all current victims would make the shift consistent but would still let a landed debuff change by itself, and it would mean running ChangeLimitMaxHP again on units in mid-effect.

The getters need care about timing. EnterUnit calls base.EnterUnit before anything is recorded, and that base code may well ask for ratings while it takes the unit in. If the getters returned 0 for an unrecorded unit, a value computed there could be wrong for the whole debuff. So an unrecorded unit still gets the skill's current rate, which is what it gets today, and at that moment it is the same number that is about to be recorded. The max HP getter keeps answering 0 when there is no record.

On entry I put the record into the map before calling ChangeLimitMaxHP. A new record has a max HP value of 0, so a rating query during that call sees 0, just as an absent entry gives today. On re-entry the existing record is reused, so the earlier value stands until the new result replaces it. If the rate is no longer negative on re-entry, the old value and the flag survive, which is right because the earlier limit still has to be lifted on leave.

A further trigger on a victim that is already debuffed is the other case to settle. Whether AddTarget runs EnterUnit again for an existing target is not something I want to rely on, so PostAttack refreshes the record itself right after AddTarget. Only an existing record is refreshed, which means a victim that AddTarget turned away does not acquire one. On a first trigger the refresh probably just rewrites the values EnterUnit has recorded a moment earlier.

That refresh covers duration, attack power, defense and attack speed, but deliberately not max HP. The max HP figure is the result of a call on the unit, not a rate that I can copy, and changing it without ChangeLimitMaxHP would make the rating disagree with what was done to the unit. It therefore changes only when EnterUnit runs, as it does today.

The record keeps its duration and rates in CryptoFloat with the same names the skill passes for its own fields, constructed with 0f and then assigned through value. Copying them into plain floats would hold the same numbers in two different ways for no gain. Several skill instances probably exist with those names already, so I take reuse of a name to be harmless, but it is worth confirming against CryptoFloat. The max HP value stays a plain float, as it is in the present map.

The comparison in Tick stays strict, and the owner is still excluded before any duration is looked up. A target without a record falls back to the skill's current fForSeconds, so it expires exactly as it does now. The owner checks in front of the three rate getters also remain, and the owner never receives a record, so it still gets 0 from the max HP getter as well.

A test should debuff a victim, set different parameters, and pin that all four ratings and the expiry time stay put. It should then trigger again and expect the new duration and the three new rates. Two more cases should cover the max HP rate going from -0.1 to 0 and from 0 to -0.1 between entry and leave, expecting ChangeMaxHP to be called in the first and not in the second. A last one should strike a second victim after the parameters change and check that the two victims report different rates side by side.

@@ -3,8 +3,11 @@
  * iMaxCount, the victim becomes a target for fForSeconds, during which the rating getters lower
  * its attack power, defense, max HP and attack speed. An evaded attack resets the count. The owner
  * stays a target from StartSkill on, gets 0 from every getter, and is never expired by Tick. The
- * max HP loss is applied through ChangeLimitMaxHP on entry, its result is kept in UnitMap, and
- * ChangeMaxHP is called on leave.
+ * max HP loss is applied through ChangeLimitMaxHP on entry, and ChangeMaxHP is called on leave.
+ *
+ * UnitMap records, per victim, the duration and rates of the latest trigger and the result of
+ * ChangeLimitMaxHP. Calling SetParameters again therefore changes later triggers only, and never a
+ * debuff that is already running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +47,79 @@
     int iCount;
 
     /// <summary>
-    /// Holds, per affected unit, the value ChangeLimitMaxHP produced on entry, so
-    /// GetAddMaxHP_Rating can report it.
-    /// </summary>
-    Dictionary<Unit, float> UnitMap = new Dictionary<Unit, float>();
+    /// The numbers one unit is debuffed with, as they stood when the debuff was triggered.
+    /// </summary>
+    private class Debuff
+    {
+        CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0f);
+        public float fForSeconds { get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
+
+        CryptoFloat encryptedAttackPowerRate = new CryptoFloat(name_DecAttackPowerRate, 0f);
+        public float fAttackPowerRate { get { return encryptedAttackPowerRate.value; } set { encryptedAttackPowerRate.value = value; } }
+
+        CryptoFloat encryptedDefRate = new CryptoFloat(name_DecDefRate, 0f);
+        public float fDefRate { get { return encryptedDefRate.value; } set { encryptedDefRate.value = value; } }
+
+        CryptoFloat encryptedAttackSpeedRate = new CryptoFloat(name_DecAttackSpeedRate, 0f);
+        public float fAttackSpeedRate { get { return encryptedAttackSpeedRate.value; } set { encryptedAttackSpeedRate.value = value; } }
+
+        /// <summary>
+        /// The value ChangeLimitMaxHP produced on entry, or 0 if no limit was applied.
+        /// </summary>
+        public float fMaxHPValue;
+
+        /// <summary>
+        /// True once ChangeLimitMaxHP was called for the unit, so LeaveUnit knows that
+        /// ChangeMaxHP is due.
+        /// </summary>
+        public bool bLimitMaxHP;
+    }
+
+    /// <summary>
+    /// Holds the debuff of every affected unit except the owner, from EnterUnit to LeaveUnit.
+    /// </summary>
+    Dictionary<Unit, Debuff> UnitMap = new Dictionary<Unit, Debuff>();
+
+    /// <summary>
+    /// Returns the recorded debuff of the unit, or null if there is none.
+    /// </summary>
+    private Debuff FindDebuff(Unit ut)
+    {
+        Debuff debuff = null;
+        UnitMap.TryGetValue(ut, out debuff);
+        return debuff;
+    }
+
+    /// <summary>
+    /// Copies the current duration and rates of the skill into the debuff. The max HP fields are
+    /// left alone, because they belong to the ChangeLimitMaxHP call made on entry.
+    /// </summary>
+    private void RecordRates(Debuff debuff)
+    {
+        debuff.fForSeconds = fForSeconds;
+        debuff.fAttackPowerRate = fAttackPowerRate;
+        debuff.fDefRate = fDefRate;
+        debuff.fAttackSpeedRate = fAttackSpeedRate;
+    }
+
+    /// <summary>
+    /// Brings an existing debuff up to date. A unit without one does not get one here.
+    /// </summary>
+    private void RenewDebuff(Unit ut)
+    {
+        Debuff debuff = FindDebuff(ut);
+        if (debuff != null)
+            RecordRates(debuff);
+    }
+
+    /// <summary>
+    /// Returns how long the unit stays debuffed, counted from the StartTime of its target entry.
+    /// </summary>
+    private float GetDebuffSeconds(Unit ut)
+    {
+        Debuff debuff = FindDebuff(ut);
+        return debuff != null ? debuff.fForSeconds : fForSeconds;
+    }
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -57,6 +129,8 @@
         fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
         // The four rates are stored as negative fractions: a Param3 of 20 gives fAttackPowerRate
         // -0.2.
+        // New numbers count from the next trigger on. Units that are already debuffed keep the
+        // ones recorded in UnitMap.
         fAttackPowerRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * -0.01f;
         fDefRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * -0.01f;
         fMaxHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel) * -0.01f;
@@ -95,30 +169,35 @@
         if (ut == Owner)
             return 0f;
 
-        return fAttackPowerRate;
+        // A debuffed unit keeps the rate it was struck with. The current rate answers only while
+        // nothing is recorded yet, such as during base.EnterUnit.
+        Debuff debuff = FindDebuff(ut);
+        return debuff != null ? debuff.fAttackPowerRate : fAttackPowerRate;
     }
     public override float GetAddDefense_Rating(Unit ut)
     {
         if (ut == Owner)
             return 0f;
 
-        return fDefRate;
+        // The recorded rate comes first, as in GetAddAttackPower_Rating.
+        Debuff debuff = FindDebuff(ut);
+        return debuff != null ? debuff.fDefRate : fDefRate;
     }
     public override float GetAddMaxHP_Rating(Unit ut)
     {
-        // Unlike the other getters, this returns only the stored value. The owner, and units that
-        // entered while fMaxHPRate was not negative, get 0.
-        if (UnitMap.ContainsKey(ut))
-            return UnitMap[ut];
-        else
-            return 0f;
+        // Unlike the other getters, this never falls back to the current rate. The owner, and
+        // units that entered while fMaxHPRate was not negative, get 0.
+        Debuff debuff = FindDebuff(ut);
+        return debuff != null ? debuff.fMaxHPValue : 0f;
     }
     public override float GetAddAttackSpeed_Rating(Unit ut)
     {
         if (ut == Owner)
             return 0f;
 
-        return fAttackSpeedRate;
+        // The recorded rate comes first, as in GetAddAttackPower_Rating.
+        Debuff debuff = FindDebuff(ut);
+        return debuff != null ? debuff.fAttackSpeedRate : fAttackSpeedRate;
     }
     public override bool EnterUnit(Unit ut)
     {
@@ -127,16 +206,23 @@
 
         if (ut != Owner)
         {
+            // Re-entry reuses the existing record. A limit applied earlier then stays known to
+            // LeaveUnit, even if fMaxHPRate is no longer negative.
+            Debuff debuff = FindDebuff(ut);
+            if (debuff == null)
+            {
+                debuff = new Debuff();
+                UnitMap.Add(ut, debuff);
+            }
+            RecordRates(debuff);
+
             if (fMaxHPRate < 0f)
             {
                 float v = 0f;
                 ut.ChangeLimitMaxHP(out v, fMaxHPRate, fMaxDecHPValue);
 
-                // Dictionary.Add throws on a duplicate key, so an existing entry is removed first
-                // and re-entry overwrites the old value.
-                if (UnitMap.ContainsKey(ut))
-                    UnitMap.Remove(ut);
-                UnitMap.Add(ut, v);
+                debuff.fMaxHPValue = v;
+                debuff.bLimitMaxHP = true;
             }
         }
 
@@ -148,9 +234,10 @@
 
         if (ut != Owner)
         {
-            // This uses the same condition as EnterUnit, so ChangeMaxHP is called only on units
-            // that had the limit applied.
-            if (fMaxHPRate < 0f)
+            // The record decides, not the current fMaxHPRate, which may have changed since entry.
+            // ChangeMaxHP is called only on units that had the limit applied.
+            Debuff debuff = FindDebuff(ut);
+            if (debuff != null && debuff.bLimitMaxHP)
             {
                 ut.ChangeMaxHP();
             }
@@ -180,6 +267,9 @@
                     if (iCount >= iMaxCount)
                     {
                         AddTarget(Victim, null, EPlayEffectPosition.Feet);
+                        // A victim that was already debuffed takes over the current duration and
+                        // rates with this trigger. Its max HP loss changes only in EnterUnit.
+                        RenewDebuff(Victim);
                         TurnOnEffect(Victim);
                         // Resetting after a trigger makes the debuff fire on every iMaxCount-th
                         // landed hit, such as the 10th and 20th.
@@ -194,11 +284,11 @@
     {
         for (int i = 0; i < Targets.Count; )
         {
-            // A non-owner target whose StartTime is more than fForSeconds old is removed. When
-            // RemoveTarget succeeds, i is not advanced, so the element now at that index is
-            // checked next.
+            // A non-owner target is removed once its StartTime is older than the duration
+            // recorded for it. When RemoveTarget succeeds, i is not advanced, so the element now
+            // at that index is checked next.
             if (Targets[i].Target != Owner &&
-                Targets[i].StartTime + fForSeconds < Time.time &&
+                Targets[i].StartTime + GetDebuffSeconds(Targets[i].Target) < Time.time &&
                 RemoveTarget(Targets[i].Target))
                 continue;
             i++;
